When a player opens the teleport menu before unlocking any destination, the frame is blank and looks broken. Let designers optionally assign a message object that is visible only while the menu has no destination to offer. Scenes that assign nothing must behave as today.

ShowTeleportButtons goes through the received entries, looks each one up in _teleportButtonsMap and sets the matching button's active state from isActived. Nothing considers the overall result. If every entry is inactive, every matching button is switched off and the player is left with a frame that has a close button and no explanation. The serialized fields offer a template, a parent and the close button, so a designer has nowhere to attach a hint that follows this state.

I want the view to own this, because it is the one that turns buttons on and off. TeleporterUIController already calls ShowTeleportButtons with its list, so refreshing the message at the end of that method needs no new call from outside. The tempting shortcut is to count active entries inside the loop, but that is wrong in two cases: an active entry with no matching button shows nothing, and a list covering only some destinations says nothing about buttons left visible earlier. Asking the registered buttons themselves handles both. I read activeSelf rather than activeInHierarchy, since the buttons probably sit under a canvas that can still be hidden when the refresh happens.

Take two registered buttons, both hidden, and two entries with isActived false. Today both stay hidden and nothing else happens; with the change the assigned message becomes active. If one entry then arrives with isActived true, its button appears and the message goes away. If a later list mentions only the other, still locked destination, the first button remains visible and the message stays hidden, where a per-call count would wrongly bring it up. An empty list skips the loop but still refreshes the message.

The reference is optional: with none assigned, the refresh returns at once and the buttons behave as they do now. Until the first refresh the message keeps whatever state the scene gives it. A test should pin down the all-locked case, the partial list, an active entry without a button, and the unassigned reference.

@@ -19,6 +19,9 @@
     [SerializeField] Transform teleportButtonTemplate;
     [SerializeField] Transform teleportButtonParent;
     [SerializeField] Button closeTeleportFrame;
+    [Header("Empty State")]
+    [Tooltip("Optional. Shown only while no teleport button is available.")]
+    [SerializeField] Transform emptyTeleportMessage;
 
     List<TeleportButton> _teleportButtons;
     Dictionary<TeleportNameSO, TeleportButton> _teleportButtonsMap;
@@ -109,6 +112,20 @@
                 foundButton.gameObject.SetActive(data.isActived);
             }
         }
+
+        RefreshEmptyTeleportMessage();
+    }
+
+    /// <summary>
+    /// Looks at every registered button and not only at the entries just received, so a partial
+    /// list does not bring the message up while other buttons are still shown.
+    /// </summary>
+    void RefreshEmptyTeleportMessage()
+    {
+        if (emptyTeleportMessage == null) return;
+
+        bool anyButtonShown = _teleportButtons.Exists(button => button != null && button.gameObject.activeSelf);
+        emptyTeleportMessage.gameObject.SetActive(!anyButtonShown);
     }
 
     public void SetActiveTeleportCanvas(bool isActive)
